The Contact Us row does nothing on a device that cannot compose mail. The support email path throws a "feature not supported" error there, the error is swallowed, and the user gets no mail screen and no explanation. Those users should still be able to reach support with the same diagnostic report the email would have carried. When mail composing is unavailable, the report should go to the clipboard and the user should get a short message saying where to send it. The normal email flow and every other failure case should behave as they do today.

Today `EmailToValvadex` adds the support address to `ContactTo` if it is missing. It builds an `EmailMessage` whose body comes from `BuildContactEmail` and awaits `Email.ComposeAsync`. Both catch blocks are empty. The doc comment says so directly: `FeatureNotSupportedException` is thrown when the device cannot compose mail, and that case and every other failure are ignored, "so the button simply does nothing". The view model already receives an `IUserDialogs` in `_userDialog`, so it has a way to talk to the user without using the static `UserDialogs.Instance`.

The specific exception is already caught separately from the generic one. That gives me a clean place to hang the fallback without touching the generic catch. I keep `catch (Exception)` silent, because the task only concerns devices without mail support. An error from the mail app itself stays ignored, as it is now.

For the fallback I put the output of `BuildContactEmail()` on the clipboard with Xamarin.Essentials `Clipboard.SetTextAsync`. That namespace is already imported and already supplies `Email`, `AppInfo` and `DeviceInfo`. Then I show an alert through `_userDialog.AlertAsync` that names the support address. I considered opening a `mailto:` link through the launcher instead. On a device with no mail handler that would most likely fail the same way, so it gives the user nothing. Copying the text always works and keeps the exact report format, with device, app, account and the "4. BiomechEngine™ Information" section.

The fallback lives in its own private method that returns a Task and is awaited from the `FeatureNotSupportedException` handler. Awaiting inside a catch block is fine in C#. Because `EmailToValvadex` is `async void`, anything thrown from inside that catch block would escape and could crash the app. So the helper wraps its work in a try with a silent `catch (Exception)`, which matches how the rest of the contact flow treats failures. `BuildContactEmail` opens a Realm instance, and calling it a second time on the fallback path is harmless; the first call never produced a sent message anyway. I write the Task type fully qualified, the same way the file already spells out `System.Collections.Generic.List<string>`, so no new import is needed.

The alert text needs the support address, and the address literal already appears twice in the Contains/Add pair. A third copy would invite drift. So I pull it into a private constant next to the other private fields and use it in all three places. The value stays the same, so the recipient list `ContactTo` ends up identical, and the constructor comment about never duplicating the recipient stays true. The alert and title are literal English strings. New `TextResource` keys would need resource entries elsewhere, and this file already uses a literal for "Device not registered." in the report.

Here is an example. On a tablet with no mail app, `Email.ComposeAsync` throws `FeatureNotSupportedException`. Today the tap ends in the empty catch: nothing on screen and nothing on the clipboard. With the change, the clipboard holds text starting "1. Device Information\n" followed by manufacturer, model and OS version. If no Preference is stored, it ends with "Device not registered.". An alert titled "Contact Us" then tells the user to paste it into a message to the support address. On a phone with a mail app, `ComposeAsync` succeeds and neither catch runs, so the flow is exactly what it is now.

The doc comment on `EmailToValvadex` becomes false, so I rewrite it to describe the clipboard fallback. It should still say that every other failure is ignored. The new helper gets its own summary in the file's style.

A test should run the command with `Email.ComposeAsync` throwing `FeatureNotSupportedException`. It should check that the clipboard receives text beginning with "1. Device Information" and that `AlertAsync` is called once on the injected dialogs. A second case should make `ComposeAsync` throw some other exception and confirm that no alert is shown and nothing is copied. Repeated taps should still leave exactly one recipient in `ContactTo`.

@@ -28,6 +28,8 @@
         private readonly IUserDialogs _userDialog;
         private readonly IRequestReview _requestReview;
 
+        private const string SupportEmailAddress = "support@company.example";
+
         private string _accountVerifyLabel;
         public string AccountVerifyLabel
         {
@@ -390,14 +392,15 @@
         private System.Collections.Generic.List<string> ContactTo;
         /// <summary>
         /// Email.ComposeAsync throws FeatureNotSupportedException when the device cannot compose
-        /// mail. That case and every other failure are ignored, so the button simply does nothing.
+        /// mail. In that case the report is copied to the clipboard instead and the user is told
+        /// where to send it. Every other failure is ignored, so the button simply does nothing.
         /// </summary>
         private async void EmailToValvadex()
         {
             try
             {
-                if (!ContactTo.Contains("support@company.example"))
-                    ContactTo.Add("support@company.example");
+                if (!ContactTo.Contains(SupportEmailAddress))
+                    ContactTo.Add(SupportEmailAddress);
 
                 var message = new EmailMessage
                 {
@@ -411,6 +414,7 @@
             }
             catch (FeatureNotSupportedException)
             {
+                await CopyContactEmailToClipboardAsync();
             }
             catch (Exception)
             {
@@ -456,6 +460,26 @@
             }
 
             return email;
+        }
+
+        /// <summary>
+        /// Fallback for devices that cannot compose mail: the same report that would fill the email
+        /// body is placed on the clipboard and the user is told where to send it. Failures are
+        /// ignored, like the rest of the contact flow.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyContactEmailToClipboardAsync()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(BuildContactEmail());
+                await _userDialog.AlertAsync(
+                    $"Mail is not available on this device. Your device information has been copied to the clipboard. Please paste it into a message to {SupportEmailAddress}.",
+                    "Contact Us",
+                    "OK");
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// CalibrationLabel is reset to not-calibrated first and is overwritten only for a stored
